Every enemy whose health bar is not hidden carries it at full strength all the time, even when nothing has touched it. In a crowded scene that is clutter, and the only alternative is to hide the bar for good. Level designers should be able to choose, per enemy, that the bar appears only when the enemy loses health, stays for a time they set, and then fades away. While it is up, it should also show how much health has just gone. The choice must be saved with the enemy, and enemies without it must look and save as they do now.

The drawing code knows only one question about the health bar: whether `_HideHealthBar` is set. If it is not, a back strip of 60 by 6 pixels goes above the collision box in black at 0.75, and a red strip goes over it with a width proportional to `_CurrentHealth / _StartingHealth`. Nothing there asks whether the enemy has been hurt, or when.

So an untouched enemy with 100 of 100 health gets a full 60 pixel red bar on every drawn frame, and the same enemy at 75 gets 45 pixels of red for as long as it stays at 75. The bar says how much is left, but it never says that something has just happened. The cause is simply that the controller keeps no record of recent losses.

What is missing is a middle setting between always and never. I want a duration rather than a second on/off flag, because the time a bar should stay differs between a quick small enemy and a slow heavy one. A value in milliseconds also gives a natural off position: zero means the bar is up at all times, which is today's behaviour, so I make that the default for `HealthBarLinger`. The setter clamps negative numbers to zero, so a slip in an editor field cannot produce a strange state.

The first design question is how the bar learns about a loss. I could call a small show method from each place that takes health away. That ties the display to every such place, and health is also assigned from outside: other code in the program sets `CurrentHealth` on a controller directly. Comparing the health with the value seen on the previous update catches every route in one spot, including ones added later.

The price of comparing is small and worth naming. A hit that lands after the enemy's update is noticed on the next one, so the bar can come up a frame late. A hit that costs no health, for instance because something absorbed all of it, does not bring the bar up. I think that is right for a bar whose subject is health, and it matches the wish that it appear when health is lost.

The comparison goes just before `_ClearMovement()` in `Update`. The comment that goes with it records why: a stunned enemy leaves the method further down, and a bar that froze at full strength during a stun would be wrong. The early return just above probably belongs to the dying state, where I expect no bar to be wanted, so sitting after it costs nothing.

Within `_UpdateHealthBar` the order matters. The timer runs down first, and only then is a loss looked for. A frame in which health drops therefore always ends with the full time on the clock, rather than the full time minus one frame. The timer is set to the linger time plus a fixed fade of 500 milliseconds, so the designer's number is the time at full strength and the fade comes on top of it.

Take a linger of 2000 and a drop from 100 to 75 of 100. The timer starts at 2500 and the opacity is the timer divided by 500, saturated. After 2000 milliseconds it is still 1; after 2250 the timer reads 250 and the opacity is 0.5, which puts the back strip at 0.375; after 2500 nothing is drawn. Under the present lines the same enemy keeps its bar at 0.75 black and full red throughout.

To show what has just gone, I remember the health from before the loss that brought the bar up. The stretch between that mark and the present health is drawn in white. In the example the red is 45 pixels wide and the white fills the remaining 15. If a second hit takes the enemy to 60 while the bar is still up, the mark stays at 100, so red is 36 and white is 24. If the bar had already gone, the mark would move to 75 and the white would be 9.

I place the white stretch beside the red one, starting at `Fill.Right`, instead of laying a longer white strip underneath. At full strength the two look alike, but during the fade the red is translucent and would turn pink over white. Side by side, each colour only blends with the back strip. I draw it only when the marked width is greater than the red width, which also covers an enemy healed past its mark: there is then no negative width, just no white.

Steady losses deserve a thought. Something that wears health down a little each frame restarts the timer each frame, so the bar stays up for as long as it lasts and the white stretch grows with it. That seems the useful reading, since the player sees the whole toll and not a sliver per frame. Gains never bring the bar up; the remembered value simply follows them, so a later loss is measured from the healed level.

`Start` has to set the state explicitly. The starting health may differ from the field initialisers, and without a reset a lower starting value would look like damage on the first update and flash the bar. Clearing the timer and setting both remembered values to `_StartingHealth`, right where `_CurrentHealth` receives it, also leaves an enemy that is started again with a clean bar.

For saving, I write the new entry only when the value is above zero. Enemies that do not use the setting then produce exactly the entries they produce today, and data without the entry loads with the default of zero. The integer call already used beside it is enough for milliseconds. Loading goes through the property, so the clamp applies there as well. `HideHealthBar` keeps its priority: scripts that switch it off still get a permanent bar on any enemy without a linger time, while on one that has it the bar waits for the next loss.

Tests should pin the default first: with a linger of zero an unhurt enemy gets the same two sprites with the same colours as now, since an opacity of 1 leaves 0.75 and full red untouched. Then, with 2000, they should check that nothing is drawn before a loss, that the widths are 45 and 15 after the drop to 75, that the strength is half at 2250 milliseconds, and that the bar is gone at 2500. A loss during a stun and a save and load round trip, with and without the setting, complete the set.

@@ -39,6 +39,13 @@
         private float _PoisonDamage = 0.0f;
         private float _PoisonTimer = 0.0f;
 
+        // Milliseconds the health bar takes to fade once its linger time is over.
+        private const float _HealthBarFadeTime = 500.0f;
+        private int _HealthBarLinger = 0;
+        private float _HealthBarTimer = 0.0f;
+        private float _HealthBarMark = 20.0f;
+        private float _LastHealth = 20.0f;
+
         private bool _Jumping = false;
         private bool _IsShooting = false;
         private bool _Panicked = false;
@@ -74,6 +81,13 @@
         [System.ComponentModel.Description("Set to true to hide the health bar drawn above this enemy.")]
         public bool HideHealthBar { get { return _HideHealthBar; } set { _HideHealthBar = value; } }
 
+        [System.ComponentModel.Description("Milliseconds the health bar stays up after this enemy loses health, before it fades. 0 keeps the bar up at all times.")]
+        public int HealthBarLinger
+        {
+            get { return _HealthBarLinger; }
+            set { _HealthBarLinger = Math.Max(0, value); }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public bool Panicked { get { return _Panicked; } set { _Panicked = value; } }
 
@@ -112,6 +126,11 @@
                 _PostDeathFadeOut = _CharacterBehavior.CharacterEntry.PostDeathFadeOut;
             }
             _CurrentHealth = _StartingHealth;
+
+            // Taking the starting health is no loss, so the bar has nothing to show yet.
+            _LastHealth = _StartingHealth;
+            _HealthBarMark = _StartingHealth;
+            _HealthBarTimer = 0.0f;
 
             _CollisionBoxes[0] = _GameObject.CollisionBox;
             _CollisionBoxes[1] = _GameObject.CollisionBox;
@@ -150,6 +169,10 @@
                 _UpdateDying(Elapsed);
                 return;
             }
+
+            // Ahead of the stun below, which leaves early: the bar of a stunned enemy still
+            // answers to damage and still fades.
+            _UpdateHealthBar(Elapsed);
 
             _ClearMovement();
 
@@ -217,14 +240,52 @@
                 Module.Draw(this);
             }
 
-            if (!_HideHealthBar)
-            {
-                Rectangle Box = _GameObject.CollisionBoxWorld;
-                Rectangle Back = new Rectangle(Box.Center.X - 30, Box.Top - 16, 60, 6);
-                Rectangle Fill = Back;
-                Fill.Width = (int)(Back.Width * MathHelper.Saturate(_CurrentHealth / _StartingHealth));
-                SceneDrawer.AddSprite(EBlendMode.Hud, Globals.Pixel, Back, Color.Black * 0.75f);
-                SceneDrawer.AddSprite(EBlendMode.Hud, Globals.Pixel, Fill, Color.Red);
+            if (!_HideHealthBar) _DrawHealthBar();
+        }
+
+        /// <summary>
+        /// Runs the bar's timer down and starts it afresh whenever health has dropped since the
+        /// last update, whatever took it.
+        /// </summary>
+        private void _UpdateHealthBar(float Elapsed)
+        {
+            if (_HealthBarTimer > 0.0f) _HealthBarTimer -= Elapsed;
+
+            if (_CurrentHealth < _LastHealth)
+            {
+                // Losses that follow while the bar is up add to the same marked stretch.
+                if (_HealthBarTimer <= 0.0f) _HealthBarMark = _LastHealth;
+                _HealthBarTimer = _HealthBarLinger + _HealthBarFadeTime;
+            }
+            _LastHealth = _CurrentHealth;
+        }
+
+        /// <summary>
+        /// Draws the bar above the enemy. With a linger time set, it shows only after a loss of
+        /// health, with the health lost since it came up marked in white.
+        /// </summary>
+        private void _DrawHealthBar()
+        {
+            bool Lingers = _HealthBarLinger > 0;
+            float Opacity = Lingers ? MathHelper.Saturate(_HealthBarTimer / _HealthBarFadeTime) : 1.0f;
+            if (Opacity <= 0.0f) return;
+
+            Rectangle Box = _GameObject.CollisionBoxWorld;
+            Rectangle Back = new Rectangle(Box.Center.X - 30, Box.Top - 16, 60, 6);
+            Rectangle Fill = Back;
+            Fill.Width = (int)(Back.Width * MathHelper.Saturate(_CurrentHealth / _StartingHealth));
+            SceneDrawer.AddSprite(EBlendMode.Hud, Globals.Pixel, Back, Color.Black * (0.75f * Opacity));
+            SceneDrawer.AddSprite(EBlendMode.Hud, Globals.Pixel, Fill, Color.Red * Opacity);
+
+            // The lost stretch lies beside the fill, not under it, so the colours do not mix
+            // while the bar fades.
+            int MarkedWidth = (int)(Back.Width * MathHelper.Saturate(_HealthBarMark / _StartingHealth));
+            if (Lingers && MarkedWidth > Fill.Width)
+            {
+                Rectangle Lost = Back;
+                Lost.X = Fill.Right;
+                Lost.Width = MarkedWidth - Fill.Width;
+                SceneDrawer.AddSprite(EBlendMode.Hud, Globals.Pixel, Lost, Color.White * Opacity);
             }
         }
 
@@ -461,6 +522,8 @@
         {
             PropertyStream.Save_SInt32("LeftFacing", _LeftFacing ? 1 : 0);
             PropertyStream.Save_SInt32("HideHealthBar", _HideHealthBar ? 1 : 0);
+            // Written only when set, so enemies without it save as they always have.
+            if (_HealthBarLinger > 0) PropertyStream.Save_SInt32("HealthBarLinger", _HealthBarLinger);
 
             _SaveAIModuleList(PropertyStream);
 
@@ -473,6 +536,7 @@
             {
                 if (PropertyStream.Check("LeftFacing", PropertyType.SInt32)) _LeftFacing = (PropertyStream.Value_SInt32 != 0);
                 else if (PropertyStream.Check("HideHealthBar", PropertyType.SInt32)) _HideHealthBar = (PropertyStream.Value_SInt32 != 0);
+                else if (PropertyStream.Check("HealthBarLinger", PropertyType.SInt32)) HealthBarLinger = PropertyStream.Value_SInt32;
                 else if (PropertyStream.Check("AIModuleList", PropertyType.List)) _LoadAIModuleList(PropertyStream);
             }
 
